Running with arguments can currently change only one boolean entry in the publisher settings, the statistics flag, through /es and /ds. Every other boolean entry needs the window, which rules out scripted setups. Let /enable:Name and /disable:Name set any boolean entry by its XML name, repeatable and combinable with the existing switches. Names match exactly, and disabling wins when both are asked for. If a requested name matches no boolean entry, the run should fail without saving and say which names were not found, including when /es or /ds is the cause. Existing switches otherwise behave as today.

The windowless mode knows two things it can change. One is the group of culture entries, all set to the same value, and the other is a single boolean entry in PublisherSettings whose XmlName equals EnableSipString, which is EnableStatsService. The second is driven by the pair m_PatchStats and m_EnableSip, so there is room for exactly one entry and one value. Anyone who wants to script a different boolean entry has no way to express it.

The limit is in the shape of the state, not in the lookup. The handler already searches PublisherSettings for an entry that is a PublisherConfigProperty<bool> with a given XmlName, and then assigns its Value. Nothing in that search is specific to statistics except the constant it compares with. If the name comes from the command line instead, the same search serves every boolean entry.

What happens today with an attempt at this is quietly misleading. Take the single argument /enable:EnableStatsService. Since e.Args.Length is 1, windowless mode is chosen, but none of the four args.Contains checks matches, so m_PatchLocales and m_PatchStats both stay false. The handler then skips both branches, saves the config unchanged and exits with code 0. A script sees success while nothing it asked for has been done.

One option is another pair of flags and another pair of switches for each setting of interest. That copies the existing pattern, but it grows two fields, two constants and a search per setting, and it requires knowing in advance which settings people care about. A table from XmlName to the wanted bool holds the same information once. Having no key means the entry is left alone, which is what m_PatchStats being false says now, and the value under the key takes over from m_EnableSip.

With that table, /es and /ds become shorthand. They write true or false under EnableSipString, and the code that applies requests does not care which spelling produced them. I keep the constant public and its value unchanged, because other code can be reading it. The culture switches keep their own flags, since they act on a whole group rather than on a named entry, and folding them into the table would only blur that difference.

The switch form is a prefix followed by the name, so /enable:EnableStatsService yields the key EnableStatsService with the value true. I compare the prefix with StringComparison.Ordinal, which matches how args.Contains already treats the short switches: exact and case-sensitive. The name itself is also compared exactly, as the == on XmlName does today. A more forgiving match would need a rule for two entries that differ only by case, and I see no reason to invent one.

Precedence needs some care. At present the disable checks run after the enable checks, so /es /ds leaves m_PatchStats true and m_EnableSip false, whichever order the two were typed in. I want the same rule across both spellings, so all enable requests are written to the table first and all disable requests afterwards. Under the new lines /es /ds leaves one key, EnableStatsService, with the value false, and /ds /enable:EnableStatsService ends in the same state. Letting the last argument win would be simpler to describe, but it would change what /ds /es does now.

Failure is the other place where behaviour matters. Currently First throws InvalidOperationException when no boolean entry has the statistics name, and because this happens before SavePublisherConfig, the file is not written. That is the right outcome, but the exception's generic message does not say what was being looked for. With free-form names, a typing mistake becomes the likeliest error, so the message has to carry the name.

I therefore gather every requested name that matches no boolean entry and throw one InvalidOperationException listing them all. The type stays the same and the throw still comes before the save. Only the text differs, and that applies to /es and /ds as well. Checking all names before assigning any value also means that a run with one good name and one bad name does not leave the publisher entries half changed in memory. Culture values may already have been assigned by then, as they can be today, but they are not saved either.

The alternative is to ignore unknown names, as unrecognised switches are ignored. I don't want that here. An argument starting with /enable: is clearly addressed to this feature, and exiting with code 0 after doing nothing is the very result that makes the present behaviour awkward. Arguments that match no known form at all keep their current treatment: windowless mode, a save without changes, and an exit.

A few edges follow from these rules. A bare /enable: gives an empty name, which presumably matches no entry and so fails like any other unknown name. A name that belongs to an int or string entry also counts as not found, since only PublisherConfigProperty<bool> entries are considered. Repeating the same switch writes the same key twice and is harmless. If two boolean entries ever shared an XmlName, the first would be changed, exactly as First picks it now.

When no boolean setting is requested, the new code should not touch PublisherSettings at all. Today a run with only /el never reads it, and the handler can be triggered by the UICultureSettings notification, at which point the other collection may not be filled yet. An early return on an empty table keeps that intact. For runs that do request a setting, the dependency on the collection being loaded is the same one /es has now; whether the view model fills both before raising the first notification still has to be checked.

Several comments describe the old state and have to move with it. The header speaks of static flags only, the field summary talks about patch and enable pairs for each group, and the precedence remark names m_PatchStats and m_EnableSip. The note in startup about an unrecognised argument also needs to speak of requests rather than flags. The only new import is System.Collections.Generic for the dictionary, as System.Linq is already there.

A test should pin down that /es and /ds alone still give true and false for EnableStatsService, and that /es /ds gives false in either order. It should also cover a mixed pair such as /ds with /enable:EnableStatsService, two different names in one run, and /el alone leaving the boolean entries untouched. The most valuable case is a run with one valid and one unknown name: it should raise InvalidOperationException with the unknown name in the message, and the config must not be saved. Since the handler ends the process itself, the parsing and applying steps are probably easier to exercise separately from it.

@@ -1,14 +1,17 @@
 /*
  * Locates Publisher2.exe.config beside the executable, builds the main view model for it, and then
  * either shows the main window modally or, when command-line arguments are present, runs without a
- * window. In the windowless mode, processArgs turns the switches into static flags. The first time
- * the view model reports a change to UICultureSettings or PublisherSettings, the handler applies
- * those flags to the loaded settings, saves the config and ends the process. Unhandled dispatcher
+ * window. In the windowless mode, processArgs turns the switches into static flags for the locales
+ * and a table of requested values for the bool entries of PublisherSettings. The first time the
+ * view model reports a change to UICultureSettings or PublisherSettings, the handler applies both
+ * to the loaded settings, saves the config and ends the process. A requested name that matches no
+ * bool entry raises an exception before anything is saved. Unhandled dispatcher
  * exceptions show the message and stack trace, then shut the application down.
  */
 namespace PublisherTuner
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using PublisherTuner.View;
@@ -23,7 +26,8 @@
         private const string PublisherConfigPath = "Publisher2.exe.config";
         /// <summary>
         /// Matched against XmlName of the bool entries in PublisherSettings to find the statistics
-        /// flag that /es and /ds change.
+        /// flag that /es and /ds change. Those two switches are short forms of /enable: and
+        /// /disable: followed by this name.
         /// </summary>
         public const string EnableSipString = "EnableStatsService";
         /// <summary>
@@ -34,17 +38,28 @@
         private const string DisableLocalesSwitch = "/dl";
         private const string EnableStatsSwitch = "/es";
         private const string DisableStatsSwitch = "/ds";
+        /// <summary>
+        /// Followed directly by the XmlName of a bool entry in PublisherSettings, for example
+        /// "/enable:EnableStatsService". Prefix and name are both case-sensitive, and each switch
+        /// may be given several times.
+        /// </summary>
+        private const string EnableSettingPrefix = "/enable:";
+        private const string DisableSettingPrefix = "/disable:";
         private const string UICultureSettings = "UICultureSettings";
         private const string PublisherSettings = "PublisherSettings";
 
         /// <summary>
-        /// Each m_Patch flag says whether a group is changed at all, and each m_Enable flag gives
+        /// m_PatchLocales says whether the cultures are changed at all, and m_EnableLocales gives
         /// the value to write. They are static so the event handler reads what processArgs set.
         /// </summary>
         private static bool m_PatchLocales;
         private static bool m_EnableLocales;
-        private static bool m_PatchStats;
-        private static bool m_EnableSip;
+
+        /// <summary>
+        /// The values to write to bool entries of PublisherSettings, keyed by XmlName. An entry
+        /// whose name is not a key here is left as it was loaded.
+        /// </summary>
+        private static readonly Dictionary<string, bool> m_RequestedSettings = new Dictionary<string, bool>();
 
         private static MainWindowVM m_MainWindowVm;
 
@@ -60,8 +75,9 @@
 
             m_MainWindowVm = new MainWindowVM(publisherConfigPath);
 
-            // Any argument selects windowless mode, even an unrecognised one. In that case no flag
-            // is set, and the handler saves the config unchanged and exits.
+            // Any argument selects windowless mode, even an unrecognised one. If no argument is
+            // recognised, nothing is requested, and the handler saves the config unchanged and
+            // exits.
             if (e.Args.Length > 0)
             {
                 processArgs(e.Args);
@@ -90,20 +106,8 @@
                 m_MainWindowVm.UICultureSettings.ForEach(uiCultureSetting => uiCultureSetting.Value = m_EnableLocales);
             }
 
-            if (m_PatchStats)
-            {
-                // Entries that are not PublisherConfigProperty<bool>, such as int or string
-                // settings, fail the as-cast and are skipped. First throws
-                // InvalidOperationException if no bool entry has the EnableStatsService name.
-                var enableSoftwareImprovementProgram = m_MainWindowVm.PublisherSettings.First(setting =>
-                {
-                    var s = setting as PublisherConfigProperty<bool>;
-                    return s != null && s.XmlName == EnableSipString;
-                }
-                                        ) as PublisherConfigProperty<bool>;
-
-                enableSoftwareImprovementProgram.Value = m_EnableSip;
-            }
+            // Throws if a requested name is unknown, so the save below is not reached.
+            applyRequestedSettings();
 
             m_MainWindowVm.SavePublisherConfig();
             // Environment.Exit ends the process at once with code 0, so the normal WPF Exit
@@ -111,10 +115,39 @@
             Environment.Exit(0);
         }
 
+        /// <summary>
+        /// Writes every value in m_RequestedSettings to the bool entry with that XmlName. All names
+        /// are checked first, so an unknown one throws before any of these entries is changed.
+        /// </summary>
+        private static void applyRequestedSettings()
+        {
+            // PublisherSettings is not read at all unless one of its entries is to be changed.
+            if (m_RequestedSettings.Count == 0) return;
+
+            // Entries that are not PublisherConfigProperty<bool>, such as int or string settings,
+            // are skipped, so their names count as unknown.
+            var boolSettings = m_MainWindowVm.PublisherSettings.OfType<PublisherConfigProperty<bool>>().ToList();
+
+            var unknownNames = m_RequestedSettings.Keys
+                .Where(name => boolSettings.All(setting => setting.XmlName != name))
+                .ToArray();
+            if (unknownNames.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No boolean setting found with the name: {0}", string.Join(", ", unknownNames)));
+            }
+
+            foreach (var requested in m_RequestedSettings)
+            {
+                boolSettings.First(setting => setting.XmlName == requested.Key).Value = requested.Value;
+            }
+        }
+
         private void processArgs(string[] args)
         {
             // The disable checks run after the enable checks, so when both switches of a pair are
-            // given the disable wins: "/es /ds" leaves m_PatchStats true and m_EnableSip false.
+            // given the disable wins. The same holds between the short and the named forms:
+            // "/ds /enable:EnableStatsService" requests false for EnableStatsService.
             if (args.Contains(EnableLocalesSwitch))
             {
                 m_PatchLocales = true;
@@ -128,13 +161,26 @@
 
             if (args.Contains(EnableStatsSwitch))
             {
-                m_PatchStats = true;
-                m_EnableSip = true;
-            }
+                m_RequestedSettings[EnableSipString] = true;
+            }
+            requestNamedSettings(args, EnableSettingPrefix, true);
+
             if (args.Contains(DisableStatsSwitch))
             {
-                m_PatchStats = true;
-                m_EnableSip = false;
+                m_RequestedSettings[EnableSipString] = false;
+            }
+            requestNamedSettings(args, DisableSettingPrefix, false);
+        }
+
+        /// <summary>
+        /// Requests the given value for each setting named after the prefix, replacing any value
+        /// requested for it earlier.
+        /// </summary>
+        private static void requestNamedSettings(string[] args, string prefix, bool value)
+        {
+            foreach (var arg in args.Where(a => a.StartsWith(prefix, StringComparison.Ordinal)))
+            {
+                m_RequestedSettings[arg.Substring(prefix.Length)] = value;
             }
         }
 
